The address editors should offer typed addresses that have already been used, next to the contacts and groups. Today their use is counted, but the list only ever holds the address book, so someone who writes regularly to a person without a contact entry must type the whole address every time.

A used typed address should appear in the list ranked by use, and never alongside a contact with the same address. If it later becomes a contact, its count should carry over. Use of single addresses is therefore counted per address, ignoring case; groups keep their own counts.

The list promises less than the class already gathers. AddressEditItems is described as contacts and groups, yet there is a typed dictionary of items keyed by address, and IncreaseUsageCount adds one to usage for any item it receives, whether that item came from the address book or from typing. The editor passes its selected items to IncreaseUsageCount, and it obtains items through GetOrCreateMailAddressListEditItem, so typed items do get counted. Nothing then puts them on offer: Rebuild sets UsageCount only on what is in items, and orders only that.

An example: an address without a contact is typed and used twice, and one contact is used once. Under the present lines usage holds 2 for the typed item, but AddressEditItems contains the contact with UsageCount 1 and no trace of the typed address. Under the new lines the list also holds the typed item with UsageCount 2, placed after the contact because the order runs from least to most used. Contacts and groups that were never used still come ahead of both.

I only want addresses that have been used, not everything that was ever typed. The typed dictionary probably also takes in half-finished or mistaken entries, since an item is created when the editor asks for one, well before any use is counted. So the condition is an entry in addressUsage for the same key. The empty key is left out, because an item without an address is nothing to suggest.

The second condition is that no contact has the address. Without it, saving a typed address as a contact would show the same person twice, and existing code that expects a single non-group item per picked contact would find two. I compare against the addresses of the non-group items in the freshly built list, ignoring case as typed already does. The check runs at each Rebuild, so a typed item gives way when the contact appears and returns if that contact is removed.

The count needs a different key for this to work well. With usage keyed by AddressEditItem, whether a new contact item inherits the typed item's count depends on how that type defines equality, which I would have to check. Adding the two counts together would be wrong if they turn out equal, since one use would count twice. Keying single addresses by the address itself avoids the question: in the example above, once the typed address is saved as a contact, the typed item drops out and the contact's item reads 2 from addressUsage. Groups have no single address, so they stay keyed by item in groupUsage, exactly as they are counted now. One visible consequence is that two contacts sharing an address now share a count, which seems right, as the use was of that address.

Ties deserve a decision. OrderBy is stable, so items with equal counts keep their incoming order. I insert the typed items at the front, which means that a contact used once ends up after a typed address used once, nearer the most used end. The relative order of equally used contacts and groups is untouched by the insertion. GetUsedTypedItems returns a finished list, and it copies the addresses it reads from items into a set before the result is inserted into that same list.

I considered turning used addresses into contacts, but that would alter the user's address book for something that is only a suggestion. Having the editor merge in typed items itself would also work, but each consumer of AddressEditItems would need to repeat the rule about contacts. Keeping it in Rebuild means UpdatedTime and the property notification cover the new entries too. One thing to check is threading: the typed dictionary is now enumerated during Rebuild, so the contact events that trigger it should arrive on the thread that the editors use, as they probably do.

Tests should pin down that a typed address is absent before its use is counted and present afterwards with the right UsageCount. They should also cover saving it as a contact in different letter case, which must leave one item with the count intact, and a tie between a typed address and a contact. A list on which nothing has been counted must hold only the address book, so an empty address book still gives an empty list. Group counts should be checked to rise independently of their members' addresses.

@@ -15,7 +15,9 @@
     {
         private static MailAddressListVM instance;
         private readonly Dictionary<string, AddressEditItem> typed = new Dictionary<string, AddressEditItem>(StringComparer.OrdinalIgnoreCase);
-        private readonly Dictionary<AddressEditItem, int> usage = new Dictionary<AddressEditItem, int>();
+        // Single addresses are counted by address, so that a typed one keeps its count when it becomes a contact.
+        private readonly Dictionary<string, int> addressUsage = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<AddressEditItem, int> groupUsage = new Dictionary<AddressEditItem, int>();
 
         public MailAddressListVM(IViewModelFactory factory)
         {
@@ -28,7 +30,9 @@
 
         public static MailAddressListVM Instance => instance ?? new MailAddressListVM(null);
 
-        /// <summary>Contacts and groups, the least used first.</summary>
+        /// <summary>
+        /// Contacts, groups and the used typed addresses that no contact has, the least used first.
+        /// </summary>
         public IReadOnlyList<AddressEditItem> AddressEditItems { get; private set; } = new List<AddressEditItem>();
 
         public DateTime UpdatedTime { get; private set; }
@@ -42,8 +46,10 @@
                     .Where(c => g.ContactIds.Contains(c.Id) && !string.IsNullOrEmpty(c.Pid))
                     .Select(c => new MailAddress { DisplayName = c.Name, Email = c.Pid }))))
                 .ToList();
+            // Typed addresses go in front, so that a contact or group used as often ranks as the more used.
+            items.InsertRange(0, GetUsedTypedItems(items));
             foreach (var item in items)
-                item.UsageCount = usage.TryGetValue(item, out var count) ? count : 0;
+                item.UsageCount = GetUsageCount(item);
             AddressEditItems = items.OrderBy(i => i.UsageCount).ToList();
             UpdatedTime = DateTime.Now;
             RaisePropertyChanged(nameof(AddressEditItems));
@@ -65,9 +71,38 @@
         public Task IncreaseUsageCount(List<AddressEditItem> items)
         {
             foreach (var item in items.Where(i => i != null))
-                usage[item] = (usage.TryGetValue(item, out var count) ? count : 0) + 1;
+            {
+                if (item.IsContactGroup)
+                    groupUsage[item] = GetUsageCount(item) + 1;
+                else
+                    addressUsage[GetAddressKey(item)] = GetUsageCount(item) + 1;
+            }
             Rebuild();
             return Task.CompletedTask;
         }
+
+        /// <summary>The typed items whose address has been used and belongs to none of the contacts.</summary>
+        private List<AddressEditItem> GetUsedTypedItems(List<AddressEditItem> addressBookItems)
+        {
+            var contactAddresses = new HashSet<string>(
+                addressBookItems.Where(i => !i.IsContactGroup).Select(i => GetAddressKey(i)),
+                StringComparer.OrdinalIgnoreCase);
+            return typed
+                .Where(t => t.Key.Length > 0 && addressUsage.ContainsKey(t.Key) && !contactAddresses.Contains(t.Key))
+                .Select(t => t.Value)
+                .ToList();
+        }
+
+        private int GetUsageCount(AddressEditItem item)
+        {
+            int count;
+            if (item.IsContactGroup)
+                groupUsage.TryGetValue(item, out count);
+            else
+                addressUsage.TryGetValue(GetAddressKey(item), out count);
+            return count;
+        }
+
+        private static string GetAddressKey(AddressEditItem item) => item.MailAddress.First().Email ?? "";
     }
 }
